Saving an anonymous user's dashboard accepts any non-empty text as the dashboard XML, even when it is cut off, has mismatched tags or is only whitespace. The save looks successful, and the trouble only appears later when the dashboard is loaded. Text that is not well-formed XML should be refused at save time with a Bad Request that says why, leaving whatever was stored before untouched.

SetPsmx checks its xml argument only with string.IsNullOrEmpty and then hands the text straight to the cache. Anything with at least one character passes, so the method promises dashboard XML but never establishes that it received any. The comment above the cache call says the real work on that text happens later, in GetDashboard, which updates the dataLinks of widgets. That step probably has to parse the XML, so a bad document most likely surfaces there, on a request that did nothing wrong, and keeps doing so for as long as the entry stays cached.

Two inputs show the gap. With `<dashboard><widget></dashboard>` the present check sees a non-empty string and Set stores it, replacing any good copy under the same key. A single space goes the same way, since IsNullOrEmpty does not look at whitespace. With the new check, the first fails on the mismatched end tag and the second on the missing root element; both end in a WebProtocolException with HttpStatusCode.BadRequest, and Set is never reached. A plain `<dashboard/>` reads through cleanly and is stored exactly as it was passed.

I considered tolerating bad text on the reading side instead, but by then the earlier good copy has already been overwritten and the sender has been told nothing. Refusing it at the save is the only point where the caller can still correct the input. Swapping in IsNullOrWhiteSpace would catch the blank case but not truncated or mismatched markup. So I read the whole text once with an XmlReader and throw the result away. It has to be read to the end, because a truncated document looks fine until its last node. Nothing is normalised or reserialised, so what goes into the cache remains the caller's own string.

The check should be no stricter than it needs to be. XmlReaderSettings prohibits a DOCTYPE by default, which would turn away documents that are well-formed, so I set DtdProcessing to Ignore and leave the resolver null so that nothing external is fetched. I also judge only well-formedness: element names and widget structure are not this method's concern, and guessing at them could refuse dashboards that work today. Only XmlException is translated, so any other failure still comes through as itself. The missing-argument text would mislead here, so the refusal carries its own wording along with the parser's message, which normally gives the line and position.

AppControllers keeps one static instance of this controller, so the check holds no state and lives in a static method. Tests should pin down that mismatched tags, a truncated document and a lone space each give BadRequest, that an earlier good dashboard survives such an attempt, that a document with a DOCTYPE is still accepted, and that valid text is stored character for character.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.Net;
+using System.Xml;
 using ValvaRo;
 using ValvaRo.Caching;
 using ValvaRo.Repository;
@@ -60,8 +62,35 @@
       if (string.IsNullOrEmpty(xml))
       { throw new WebProtocolException(HttpStatusCode.BadRequest, String.Format(CommonResources.Error_ArgumentMissing, "xml")); }
 
+      // refuse broken xml here, before it replaces a good copy in the cache
+      EnsureWellFormedXml(xml);
+
       // just store the xml to cache for this user, the system will map attributes (updating the dataLinks of widgets) in the GetDashboard method
       AppCache.Get(CacheName).Set(GetDashboardKey(userid, dashboardid), xml);
+    }
+
+    /// <summary>
+    /// Throws a BadRequest if the dashboard xml is not a well-formed document.  The content itself is not judged.
+    /// </summary>
+    /// <param name="xml"></param>
+    private static void EnsureWellFormedXml(string xml)
+    {
+      // a DOCTYPE is skipped rather than refused, and nothing external is resolved
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.DtdProcessing = DtdProcessing.Ignore;
+      settings.XmlResolver = null;
+
+      try
+      {
+        using (StringReader text = new StringReader(xml))
+        using (XmlReader reader = XmlReader.Create(text, settings))
+        {
+          // read to the end, a truncated document only fails at its last node
+          while (reader.Read()) { }
+        }
+      }
+      catch (XmlException ex)
+      { throw new WebProtocolException(HttpStatusCode.BadRequest, String.Format("The dashboard xml is not well-formed: {0}", ex.Message)); }
     }
 
     /// <summary>
